Recording a transaction in the bitacora needs an already-resolved `IRecurso`. Callers usually only know the resource's consecutivo and the system code. Today they must call `ObtenerPorConsecutivo` themselves, and a null result goes straight to the service without any warning.

`Enviar` also lets service faults escape as raw `FaultException`. `Consultar`, by contrast, registers the error and raises a `MelvatiaExcepcion`.

What is wanted:
- Callers can register a transaction by consecutivo and system code.
- They get a clear `MelvatiaExcepcion` when the resource is not authorized.
- Faults from sending are registered and raised as `MelvatiaExcepcion`, the same way as in `Consultar`.

The class has three jobs. `Consultar` reads transactions through `MelvatiaPxyTransaccion`. `ObtenerPorConsecutivo` resolves an authorized `IRecurso` through `MelvatiaPxyRecurso`. The static `Enviar` pushes an entity, an action, an operation, a resource and the serialized XML to `proxy.AdministrarExterna`.

Only `Consultar` deals with service faults. It sets `Imensaje.Codigo` to `TiposMensaje.Estandar`, calls `MelvatiaAdministradorErrores.RegistrarError`, and throws a `MelvatiaExcepcion` built from `Imensaje.Descripcion`. `Enviar` has no try at all, so a `FaultException` from the service reaches the caller untouched and the error is never registered.

The second gap is in how a resource gets to `Enviar`. `ObtenerPorConsecutivo` returns `recursos.FirstOrDefault()`, which is null when no authorized resource matches. Nothing stops a caller from passing that null straight into `Enviar`. The utility layer in the services project is the main caller, and it already passes an `Irecurso` it obtained somewhere. Anyone working from a consecutivo has to repeat the lookup and remember the null case by hand.

I want a second `Enviar` overload that takes the consecutivo and the system code instead of an `IRecurso`. It resolves the resource through `ObtenerPorConsecutivo`. When the result is null it raises a `MelvatiaExcepcion` whose text names both values. Otherwise it delegates to the existing `Enviar`.

The overload has six parameters against the existing five. Every current five-argument call, including one that passes a null resource, still binds to the original signature, so nothing changes for callers that already have an `IRecurso`. The lookup inside the overload can also fault. I wrap that call in its own catch so a fault there is translated the same way, rather than leaking a `FaultException` while the send path translates its own.

To avoid copying the three-step fault handling three times, I pull it into a private static helper. It takes the entity, an `IMensaje` and the `FaultException`. It sets the code, registers the error with the same source name `"MelvatiaAdministraTransacciones"`, and returns the `MelvatiaExcepcion` built from the message description. Each call site writes `throw` in front of it, so the compiler still sees the catch block ending in a throw.

`Consultar` passes its instance `Imensaje`, so its behaviour is the same as today. The comment saying the returned message is not used and the text comes from the passed `Imensaje` moves into the helper, where it stays true.

The static methods cannot use the instance field. They resolve a fresh `IMensaje` through `ContenedorTipos.ObtenerInstancia<IMensaje>()`, which the class already uses for other interfaces. I considered making the field static and sharing it, but the field's summary deliberately says it is resolved per instance so callers do not share it. A fresh message per fault keeps that promise for the static paths too.

Examples:
- **Unauthorized consecutivo, new overload.** Consecutivo "12" and system 3, with no authorized resource. Previously the caller's own lookup gave null, and `Enviar` sent a transaction with a null recurso. Now the overload throws `MelvatiaExcepcion` with "El recurso con consecutivo 12 no esta autorizado en el sistema 3", and no call to `AdministrarExterna` happens.
- **Fault from `AdministrarExterna`, existing `Enviar`.** Today the caller receives the `FaultException` itself. Now `RegistrarError` runs with the entity and a fresh message, and the caller receives a `MelvatiaExcepcion` carrying that message's `Descripcion`. This is a visible change for the existing `Enviar`, so the doc comment gets an exception line.
- **Other exceptions.** Exceptions that are not `FaultException`, such as communication errors from the proxy, still propagate unchanged on every path, just as in `Consultar`.

Tests should pin down:
- A null lookup result raises `MelvatiaExcepcion` and never reaches `AdministrarExterna`.
- A resolved resource is forwarded with the same entity, action, operation and XML.
- A `FaultException` from either proxy becomes a `MelvatiaExcepcion` after `RegistrarError` has been called once.
- `Consultar` still uses the instance message.

@@ -32,13 +32,9 @@
             catch (FaultException excepcionDeNegocio)
             {
                                 
-                Imensaje.Codigo = TiposMensaje.Estandar;
-                // The returned message is not used; the exception text comes from this
-                // instance's Imensaje instead.
-                MelvatiaAdministradorErrores.RegistrarError((IEntidad)Itransaccion, Imensaje, excepcionDeNegocio,"MelvatiaAdministraTransacciones");
                 // Only FaultException is translated into MelvatiaExcepcion; any other exception
-                // from the proxy propagates unchanged.
-                throw new MelvatiaExcepcion(Imensaje.Descripcion);
+                // from the proxy propagates unchanged. This instance's Imensaje carries the text.
+                throw TraducirFalla((IEntidad)Itransaccion, Imensaje, excepcionDeNegocio);
             }
         }
 
@@ -62,7 +58,8 @@
                 recursos = proxy.ObtenerAutorizadosPorConsecutivo(sistema, recurso).ToList();
 
             // Returns null when the service finds no authorized resource for that sequence number;
-            // when several match, only the first is returned.
+            // when several match, only the first is returned. The Enviar overload that takes the
+            // consecutivo turns the null into a MelvatiaExcepcion.
             return recursos.FirstOrDefault();
              
         }
@@ -75,10 +72,61 @@
         /// <param name="operacion">Operacion que se registra</param>
         /// <param name="recurso">Recurso desde el que se hace</param>
         /// <param name="entidadSerializada">Entidad completa en XML</param>
+        /// <exception cref="MelvatiaExcepcion">Cuando el servicio responde con una falla de negocio</exception>
         public static void Enviar(IEntidad iEntidad, int accion, string operacion, IRecurso recurso, string entidadSerializada)
         {
-            using (MelvatiaPxyTransaccion proxy = new MelvatiaPxyTransaccion())
-                proxy.AdministrarExterna(iEntidad, accion, operacion, recurso, entidadSerializada);
+            try
+            {
+                using (MelvatiaPxyTransaccion proxy = new MelvatiaPxyTransaccion())
+                    proxy.AdministrarExterna(iEntidad, accion, operacion, recurso, entidadSerializada);
+            }
+            catch (FaultException excepcionDeNegocio)
+            {
+                throw TraducirFalla(iEntidad, ContenedorTipos.ObtenerInstancia<IMensaje>(), excepcionDeNegocio);
+            }
+        }
+
+        /// <summary>
+        /// Registra en la bitacora de transacciones la accion sobre la entidad, obteniendo el recurso por su consecutivo
+        /// </summary>
+        /// <param name="iEntidad">Entidad con los datos de bitacora</param>
+        /// <param name="accion">Tipo de transaccion</param>
+        /// <param name="operacion">Operacion que se registra</param>
+        /// <param name="ConsecutivoRecurso">Consecutivo de la ventana</param>
+        /// <param name="CodigoSistema">Codigo del sistema</param>
+        /// <param name="entidadSerializada">Entidad completa en XML</param>
+        /// <exception cref="MelvatiaExcepcion">Cuando el recurso no esta autorizado o el servicio responde con una falla de negocio</exception>
+        public static void Enviar(IEntidad iEntidad, int accion, string operacion, string ConsecutivoRecurso, int CodigoSistema, string entidadSerializada)
+        {
+            IRecurso recurso;
+            try
+            {
+                recurso = ObtenerPorConsecutivo(ConsecutivoRecurso, CodigoSistema);
+            }
+            catch (FaultException excepcionDeNegocio)
+            {
+                throw TraducirFalla(iEntidad, ContenedorTipos.ObtenerInstancia<IMensaje>(), excepcionDeNegocio);
+            }
+
+            if (recurso == null)
+                throw new MelvatiaExcepcion(string.Format("El recurso con consecutivo {0} no esta autorizado en el sistema {1}", ConsecutivoRecurso, CodigoSistema));
+
+            Enviar(iEntidad, accion, operacion, recurso, entidadSerializada);
+        }
+
+        /// <summary>
+        /// Registra la falla de negocio y construye la excepcion que se entrega al llamador
+        /// </summary>
+        /// <param name="iEntidad">Entidad sobre la que se produjo la falla</param>
+        /// <param name="mensaje">Mensaje que recibe la descripcion del error</param>
+        /// <param name="falla">Falla devuelta por el servicio</param>
+        private static MelvatiaExcepcion TraducirFalla(IEntidad iEntidad, IMensaje mensaje, FaultException falla)
+        {
+            mensaje.Codigo = TiposMensaje.Estandar;
+            // The returned message is not used; the exception text comes from the
+            // Imensaje passed in instead.
+            MelvatiaAdministradorErrores.RegistrarError(iEntidad, mensaje, falla, "MelvatiaAdministraTransacciones");
+            return new MelvatiaExcepcion(mensaje.Descripcion);
         }
 
         #endregion
